Relays and sensors each declare their own copies of the read-only flag, the move state and the battery fields, with the same names and types. Code that wants the battery level of any device has to test for both types separately, and the two copies can drift apart. Both families should share one definition of these fields, and every existing use should keep working.

SOLNOTECRelayDevice and SOLNOTECSensorDevice both derive directly from SOLNOTECBaseDevice. Each declares isReadOnly as a bool, state as a SOLNOTECMoveState, hasBatteryLevel as a bool and batteryLevel as a long. The two sets match in name and type, but the compiler treats them as unrelated members. A status view or a low-battery check has to handle the relay and the sensor as separate cases, even though the data is identical. A later change to one copy, such as a new battery field, can easily miss the other.

I want to put these four properties in one abstract class between SOLNOTECBaseDevice and the two families, and have relay and sensor derive from it. The code offers two other ways to do this. One is an interface that both implement. That only adds a shared view: each class still has to declare the same four properties, so the duplication stays. The other is to move the fields into SOLNOTECBaseDevice. That would give battery and read-only fields to the appliance, the thermostat and the media player, none of which have them. It would also clash on state: the media player's state is a SOLNOTECMediaPlayerState, not a SOLNOTECMoveState. Cover, fan and lock also carry a move state, but they have no battery or read-only flag, so they stay as they are. An intermediate class that holds exactly the shared set is the smallest honest grouping.

Callers see no difference. Member access on a derived type finds inherited properties the same way, so sensor.hasBatteryLevel, sensor.batteryLevel, the relay's state and object initializers like the one the tests use for appliances all compile and behave as before. The defaults stay the same: false, 0 and the enum's default value, because the properties have no initializers either before or after. The sensor's summary says every has flag starts false, and that is still true with hasBatteryLevel inherited. setOn and setOff on the relay are untouched. HubitatThermostat derives from CPLLCHVACDevice, which is not involved. I make the new class abstract so nobody creates a device of no family. The names other files use stay exactly as they are.

Here is an example. Take a sensor with hasBatteryLevel set to true and batteryLevel set to 80. Today the paired sensor shows battery 80, and it still shows 80 afterwards, because the same properties are read. A relay created without arguments has isReadOnly false and batteryLevel 0 both before and after. What changes is that code holding either device can now write one type test against the shared class and read 80 from the sensor or 0 from the relay, instead of two separate tests.

A test should pin down three things. A new relay and a new sensor are both assignable to the shared class. Setting batteryLevel through the shared type is seen through the family type. The default values of all four properties are unchanged. Probably some code elsewhere already duplicates a relay-or-sensor battery check and could later use the shared type, but that can follow separately.

@@ -80,16 +80,23 @@
     }
 
     /// <summary>
+    /// The fields a relay and a sensor share: the read-only flag, the move state and the battery.
+    /// batteryLevel only means something once hasBatteryLevel is set.
+    /// </summary>
+    public abstract class SOLNOTECBatteryDevice : SOLNOTECBaseDevice
+    {
+        public bool isReadOnly { get; set; }
+        public SOLNOTECMoveState state { get; set; }
+        public bool hasBatteryLevel { get; set; }
+        public long batteryLevel { get; set; }
+    }
+
+    /// <summary>
     /// The base setOpen and setClose do nothing, so overriding just those two also gives a relay
     /// working on and off requests.
     /// </summary>
-    public class SOLNOTECRelayDevice : SOLNOTECBaseDevice
-    {
-        public bool isReadOnly { get; set; }
-        public SOLNOTECMoveState state { get; set; }
-        public bool hasBatteryLevel { get; set; }
-        public long batteryLevel { get; set; }
-
+    public class SOLNOTECRelayDevice : SOLNOTECBatteryDevice
+    {
         /// <summary>
         /// A relay is on while closed, so on closes it and off opens it.
         /// </summary>
@@ -134,15 +141,13 @@
     /// powerMeter and airQuality are created with the sensor and can't be replaced. Every has flag
     /// starts false, so a sensor reports nothing until it turns some on.
     /// </summary>
-    public class SOLNOTECSensorDevice : SOLNOTECBaseDevice
-    {
-        public bool isReadOnly { get; set; }
+    public class SOLNOTECSensorDevice : SOLNOTECBatteryDevice
+    {
         public bool isCelsius { get; set; }
         public bool hasTemperature { get; set; }
         public bool hasHumidity { get; set; }
         public bool hasLightLevel { get; set; }
         public bool hasPressure { get; set; }
-        public bool hasBatteryLevel { get; set; }
         public SOLNOTECPowerMeter powerMeter { get; } = new SOLNOTECPowerMeter();
         public SOLNOTECAirQuality airQuality { get; } = new SOLNOTECAirQuality();
         public double temperature { get; set; }
@@ -150,9 +155,7 @@
         public long lightLevel { get; set; }
         public double pressure { get; set; }
         public string pressureUnits { get; set; } = string.Empty;
-        public long batteryLevel { get; set; }
         public DateTime lastSeen { get; set; }
-        public SOLNOTECMoveState state { get; set; }
 
         /// <summary>
         /// Only matters for a device that overrides it, which should also set
